When the intro camera hands over to the game camera, this component quietly decides whether to show practice instructions, play instructions or nothing, based on the stored "Instruction" value and whether the solo kite is active. It then slows time to 0.01 until a movement key is pressed. Nothing records which choice was made, what was stored, or when and how the slowdown ended. A value outside 0..3 also passes unnoticed. I want the console to tell the story of each handover, reset and dismissal, with a switch to silence the routine messages, so that "why did I (not) see the instructions?" can be answered from a log.

The decision sits in Update, inside the isSwitched check. It reads "Instruction" through OptionStorage.optionStorage.getIntFromName. Practice instructions show when the value is neither 1 nor 3 and KiteSolo.activeSelf is true. Otherwise play instructions show when the value is at most 1. Otherwise nothing happens. In every case done becomes true, so this runs once per scene. The stored value is a two-flag number that persists across sessions, so it is invisible state. When a player or tester says the instructions never appeared, or appeared twice, the only way to find out why today is to attach a debugger.

Some outcomes surprise people. Take a stored 1 with the solo kite active. The first condition fails because the value equals 1. The second passes because 1 <= 1. So a solo game shows the play canvas and stores 3. A stored 2 with two kites shows nothing at all. These are the current rules, and I am not changing them. They are exactly the cases a log line should make obvious: the stored value, the kite mode, which branch ran and the value written back.

Out-of-range values deserve their own treatment. The arithmetic was built for 0..3, but nothing clamps what comes back from storage. With a stored 4 and the solo kite active, the practice branch runs and stores 5. With a stored -1, practice runs and stores 0. Behaviour stays as it is. But a value below 0 or above 3 means the saved options are not what this code expects, so I log a warning for it every time, regardless of the verbosity switch.

The other half of the flow is the slowdown. playCanvas enables the canvas, sets Time.timeScale to 0.01 and starts WaitForKey. That coroutine polls eight GetKeyDown calls each frame, then restores time and hides both canvases. If the game seems stuck in slow motion, nothing shows whether the coroutine started, which key ended it, or how long it waited. I want playCanvas to log the canvas name and the old time scale. I want WaitForKey to log the dismissing key and the real time elapsed. Real time is the useful clock here, because scaled time barely moves at 0.01. I take it from Time.realtimeSinceStartup, captured when the coroutine begins.

To report the key, the loop has to know which one fired. The long negated condition cannot tell me that. I move the eight keys into a static readonly KeyCode array in the same order: A, D, W, S, then Right, Left, Down, Up. A small helper returns the first of them that is down this frame, or KeyCode.None. The loop then runs while that helper returns None. Termination is the same as before: the loop ends on exactly the frames where at least one of the eight keys went down. The first check still happens in the frame StartCoroutine is called. The comment about WASD and the arrows stays accurate. If two keys go down in one frame, the log names the first in array order. That is only a reporting detail.

resetInstructions currently overwrites the value with 0 and saves. I read the previous value first, using the same getIntFromName call the file already makes, and log "from X to 0". That makes a reset that seems to have no effect easy to check.

For the switch, I add a public logInstructions bool that defaults to true, next to the other inspector fields. Routine messages go through one private helper that checks the flag and prefixes "ShowInstructions: " to Debug.Log. I considered plain Debug.Log calls at each spot. The flag lets a release scene turn the chatter off without touching the code. The range warning bypasses the flag on purpose, because it signals bad data rather than normal flow. I keep everything on UnityEngine's Debug, which the file's using line already covers, so no new import is needed.

Callers are not affected. The component is still set up by assigning practiceInstructions, playInstructions, intro, KiteRed and KiteSolo. The new field has a default, and no existing member changes name or signature. Stored values, option names and the SaveOptions calls stay exactly where they are. The only difference in output is console text.

A test should pin down the unchanged decision table as well as the messages. From 0 with solo active, practice shows and 1 is stored. From 1 with solo active, play shows and 3 is stored. From 2 without solo, nothing shows and 2 remains. Each case should produce the matching handover line. A stored 4 should produce the warning and still store 5 when solo is active. Simulating a key press after playCanvas should restore timeScale to 1 and log the pressed key. Setting logInstructions to false should silence everything except the warning.

For example, with a stored 0 and only the red kite active, the current code silently shows the play canvas and writes 2. The new code does the same and logs "Handover reached: stored Instruction=0, solo kite inactive." It then logs the canvas line and "Showing play instructions; Instruction 0 -> 2." When W is pressed a few seconds later, it logs the dismissal with W and the elapsed real seconds.

@@ -15,9 +15,18 @@
     public GameObject KiteRed;
     public GameObject KiteSolo;
     public CameraIntro intro;
+    // When set, each handover decision, reset, shown canvas and dismissal is written to the console.
+    public bool logInstructions = true;
 
     private bool wait = false;
     private bool done = false;
+
+    // Keys that dismiss a shown instruction canvas and restore normal time.
+    private static readonly KeyCode[] continueKeys =
+    {
+        KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S,
+        KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.UpArrow
+    };
 
 
     void Update()
@@ -39,6 +48,11 @@
                 {
                     //Practice or Play complete
                     int instruction = OptionStorage.optionStorage.getIntFromName("Instruction");
+                    LogInstruction("Handover reached: stored Instruction=" + instruction + ", solo kite " + (KiteSolo.activeSelf ? "active" : "inactive") + ".");
+                    if (instruction < 0 || instruction > 3)
+                    {
+                        Debug.LogWarning("ShowInstructions: stored Instruction value " + instruction + " is outside the expected 0..3 range.");
+                    }
                     // Example: from 0, a solo game shows practice and stores 1; a later two-kite
                     // game finds 1, shows play and stores 3. Starting with two kites stores 2
                     // first.
@@ -49,6 +63,7 @@
                         instruction += 1;
                         OptionStorage.optionStorage.updateIntWithName("Instruction", instruction);
                         OptionStorage.optionStorage.SaveOptions();
+                        LogInstruction("Showing practice instructions; Instruction " + (instruction - 1) + " -> " + instruction + ".");
                     }
                     else if (instruction <= 1)
                     {
@@ -56,6 +71,11 @@
                         instruction += 2;
                         OptionStorage.optionStorage.updateIntWithName("Instruction", instruction);
                         OptionStorage.optionStorage.SaveOptions();
+                        LogInstruction("Showing play instructions; Instruction " + (instruction - 2) + " -> " + instruction + ".");
+                    }
+                    else
+                    {
+                        LogInstruction("No instructions shown for stored Instruction=" + instruction + ".");
                     }
                     done = true;
                 }
@@ -67,12 +87,15 @@
 
     public void resetInstructions()
     {
+        int previous = OptionStorage.optionStorage.getIntFromName("Instruction");
         OptionStorage.optionStorage.updateIntWithName("Instruction", 0);
         OptionStorage.optionStorage.SaveOptions();
+        LogInstruction("Instruction flags reset from " + previous + " to 0.");
     }
     public void playCanvas(Canvas canvas)
     {
         canvas.enabled = true;
+        LogInstruction("Enabled " + canvas.name + "; time scale " + Time.timeScale + " -> 0.01 until a movement key is pressed.");
         // Time almost stops, but the coroutine still steps every frame because yield return null
         // does not depend on timeScale.
         Time.timeScale = 0.01f;
@@ -82,13 +105,36 @@
     IEnumerator WaitForKey()
     {
         // Any of WASD or the arrow keys restores normal time and hides both instruction canvases.
-        while (!Input.GetKeyDown(KeyCode.A) && !Input.GetKeyDown(KeyCode.D) && !Input.GetKeyDown(KeyCode.W) && !Input.GetKeyDown(KeyCode.S)
-            && !Input.GetKeyDown(KeyCode.RightArrow) && !Input.GetKeyDown(KeyCode.LeftArrow) && !Input.GetKeyDown(KeyCode.DownArrow) && !Input.GetKeyDown(KeyCode.UpArrow))
+        float startedAt = Time.realtimeSinceStartup;
+        KeyCode pressed;
+        while ((pressed = PressedContinueKey()) == KeyCode.None)
         {
             yield return null;
         }
         Time.timeScale = 1;
         practiceInstructions.enabled = false;
         playInstructions.enabled = false;
+        LogInstruction("Instructions dismissed with " + pressed + " after " + (Time.realtimeSinceStartup - startedAt).ToString("0.00") + "s real time; time scale back to 1.");
+    }
+
+    // Returns the first continue key pressed this frame, or KeyCode.None.
+    private KeyCode PressedContinueKey()
+    {
+        foreach (KeyCode key in continueKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return key;
+            }
+        }
+        return KeyCode.None;
+    }
+
+    private void LogInstruction(string message)
+    {
+        if (logInstructions)
+        {
+            Debug.Log("ShowInstructions: " + message);
+        }
     }
 }
